The continue offer at game over is fixed at exactly one per round and only after 200 displayed metres. Designers cannot tune either number: a more generous mode with two continues, an easier scene with a lower distance threshold, or a build with continues switched off all need code changes. Both values should be settable per scene in the inspector. The current behaviour, one offer from 200 metres, should remain the default so existing scenes and scene-building code keep working unchanged. Setting the count to zero should disable the offer entirely.

When health reaches zero during play, GameoverSequence waits for the dog pile to land and then makes a choice. It shows the continue offer only when `continueUsed` is false and `Mathf.CeilToInt(metres * metresScale)` is at least 200. Otherwise it calls RoundFailed. After an offer is made, `continueUsed` becomes true, and ResetBlurg clears it at the start of the next round. So the limit of one offer per round depends on a boolean, and the distance threshold is a literal 200 inside the condition. Neither can be changed without editing the class.

The rest of the class already uses inspector fields for per-scene tuning, for example `maxUnityUnits` with its short comment. I will follow that pattern and add two public ints: `continuesPerRound`, defaulting to 1, and `continueMinimumMetres`, defaulting to 200. The boolean becomes a counter, `continuesUsed`, which starts at 0 and increases by one each time an offer is posted. A boolean cannot express "two offers left", so a counter is needed. ResetBlurg sets the counter back to 0 where it used to set the flag to false, and its comment changes to match.

I will move the two checks into a small private method, CanOfferContinue, placed just before GameoverSequence. It returns false when `continuesUsed >= continuesPerRound`, and otherwise compares the ceiled displayed metres with `continueMinimumMetres`. This keeps the coroutine easy to read. It also means the meaning of "zero disables the offer" is stated in one place: with `continuesPerRound` at 0, the first check is `0 >= 0`, so no offer is ever made. A negative value behaves the same way, so no clamping is needed.

I will keep the metres rounding exactly as it is now, ceiling of `metres * metresScale`, so the threshold compares the same number the live distance label shows. The comment above the check currently states the 200-metre rule and the 995.5-unit example. It must be rewritten to name the field and give 200 as the default, because the literal rule will no longer be true for scenes that change the field.

Repeated continues need some thought. After the player accepts, the EndContine handler stops the coroutines and sets the status back to InGame. The next time health hits zero, Update starts GameoverSequence again, so a second offer with `continuesPerRound` at 2 follows the same path as the first. The dog pile triggers are set and reset in that path, and the container is hidden only on restart and on the third frame after the scene starts, so the pile probably shows again correctly. This should be checked in a scene. When the player declines, RoundFailed still runs as before, and the counter does not matter until the next reset.

Example one uses the defaults. With `metres` at 995.5, the displayed distance is 200. At present the first death shows the offer and the second death goes straight to RoundFailed. Under the new code, the counter is 0, which is less than 1, and 200 is at least 200, so the offer shows and the counter becomes 1. On the second death, 1 is at least 1, so the round fails. The outcome is identical. At 990 units the display is 198, which is below 200, so both versions fail the round without an offer.

Example two is a scene with `continuesPerRound` at 2 and `continueMinimumMetres` at 100. With `metres` at 600, the display is 120. The present code never offers, because 120 is below the literal 200. The new code offers the first time and again after the second death, because the counter is 1, which is less than 2. It fails the round on the third death.

Nothing static or public that other code relies on changes. The scene builder adds the component with AddComponent and assigns only the transforms and animator, so it gets the default values and keeps today's behaviour. A test should check three things. First, that with the defaults exactly one offer appears at 200 displayed metres and none at 199. Second, that raising the count allows a second offer in the same round. Third, that a count of zero sends every death directly to RoundFailed.

@@ -68,7 +68,12 @@
 	private static RoundStatus roundStatus;
 
 	private BlurgHillCharge hillCharge;
-	private bool continueUsed = false;
+
+	//How many continue offers a single round may make; 0 turns the offer off
+	public int continuesPerRound = 1;
+	//Displayed metres a round must reach before a continue is offered
+	public int continueMinimumMetres = 200;
+	private int continuesUsed = 0;
 
 	private int firstSetup;
 
@@ -101,8 +106,8 @@
 		blurg.position = startingPosition;
 		blurg.eulerAngles = startingAngle;
 		blurg.localScale = startingScale;
-		// Clearing continueUsed allows one continue offer per round.
-		continueUsed = false;
+		// Clearing continuesUsed allows up to continuesPerRound continue offers per round.
+		continuesUsed = 0;
 	}
 
 	private void onEnable() {
@@ -194,6 +199,14 @@
 		}
 	}
 
+	private bool CanOfferContinue(){
+		// A count of 0 (or less) means no offer is ever made.
+		if(continuesUsed >= continuesPerRound){
+			return false;
+		}
+		return Mathf.CeilToInt(metres * metresScale) >= continueMinimumMetres;
+	}
+
 	private IEnumerator GameoverSequence(){
 		roundStatus = RoundStatus.Continue;
 		float timer = 0f;
@@ -212,11 +225,11 @@
 
 		yield return new WaitForSeconds(2f);
 
-		// The offer needs at least 200 displayed metres: 995.5 units gives 199.1, which rounds up
-		// to 200.
-		if(!continueUsed && Mathf.CeilToInt(metres * metresScale) >= 200){
+		// The offer needs at least continueMinimumMetres displayed metres: with the default of 200,
+		// 995.5 units gives 199.1, which rounds up to 200.
+		if(CanOfferContinue()){
 			GUIEventDispatcher<bool>.Post(false, GUIEvent.ShowContinue);
-			continueUsed = true;
+			continuesUsed++;
 		}else{
 			RoundFailed();
 		}
